The pearl's cached assets are not reliably rebuilt once Unity has destroyed them. The throw and teleport sounds are cached in a way that cannot tell a destroyed clip from a live one. After such a clip is gone, every pearl throw or teleport fails with an exception and leaves an empty audio object behind. The icon sprite is reused even when its texture has been destroyed, so the inventory icon and the stack-count texture copy break. Each cached asset should be rebuilt whenever Unity has destroyed it, without leaking the part that survived.

This class builds four kinds of assets on first use and keeps each in a static field: the icon texture and sprite, the particle material, and the two audio clips. The header comment says they are kept across scene loads, but a static reference does not stop a Unity object from being destroyed. Another mod, an unload pass or an explicit Destroy can still kill the native side and leave the managed wrapper in the field. Unity's overloaded null check reports such a wrapper as null. Plain C# null tests do not.

The material path already uses the right test with `if(!material)`, so a destroyed material is rebuilt. The sound path does not. `teleportSound??=MakeSound(true)` and `throwSound??=MakeSound(false)` use the `??=` operator, which only compares against a real C# null. Once a clip has been made, the field is never C# null again, so a destroyed clip is handed to the AudioSource as if it were fine. Play has nothing to play. Then `clip.length/s.pitch+.2f` reads a property of a destroyed object, which throws. The `Destroy(g,...)` call never runs, so every throw leaves a "Pearl audio" GameObject in the scene and no sound plays. For a throw at pitch 0.4, a live clip of 3969 samples has length 0.18 s and the object is removed after 0.65 s. With a destroyed clip the same call throws before it schedules any removal. I will test each clip with Unity's own truthiness check, as the material code does, and rebuild it when it is gone. The rebuilt throw clip gets the same 3969 samples and the same fixed seed, so it sounds identical.

The icon getter does use `if(icon)`, but it only checks the sprite. The sprite is only useful while its texture lives. If the texture has been destroyed and the sprite has not, the getter returns a sprite that cannot draw. Stack-count code copies `Icon.texture` with Instantiate and item setup reads `Icon.texture.GetPixels32()`, and both would then work on a destroyed texture. The opposite case is also wasteful. If the sprite dies but the texture lives, the getter currently paints a brand-new texture and overwrites `texture`, leaking the old one. The rule I want is simple: reuse the sprite only when both the sprite and the texture are alive. Repaint the texture only if it is actually gone. Build a new sprite in every other case. A sprite that survives its texture is useless, so I release it with Destroy before making its replacement. Callers that still hold the old reference would have had a broken sprite either way.

I considered recreating the texture unconditionally whenever the sprite needs rebuilding, because that keeps the getter flat. But then a surviving texture is orphaned each time, which is the leak I want to stop. Wrapping the pixel loop in an `if(!texture)` block costs a level of indentation over the painting code, but the pixel maths and colours do not change. Only the nesting changes, and the sprite is then created from `texture` rather than the local `t`. Because the sprite is always made from the current `texture` and the texture is only replaced together with a new sprite, a live pair always belongs together. Checking `icon&&texture` is therefore enough, and I do not need to compare `icon.texture`.

There are two edge cases. If both are alive, the getter returns immediately as it does now, so the common path is unchanged for the lines that read `Icon` repeatedly during item setup. If both are dead, both are rebuilt, as on first use. The material branch already behaves correctly and stays as it is.

The header comment claims DontDestroyOnLoad is what keeps the assets. I will extend it to say that each cached asset is checked with Unity's null test and rebuilt if it has been destroyed, so the comment matches the new behaviour.

A test should destroy `throwSound` after a first `Sound` call and check that the next call creates an AudioSource with a live clip of length 0.18 s. It should also check that no exception is raised. For the icon, it should destroy the texture and confirm that `Icon.texture` is alive again. It should then destroy only the sprite and confirm that the texture instance is reused rather than repainted.

@@ -1,7 +1,8 @@
 /*
  * Builds the pearl's art and sound in code. It makes a pixel-art icon, a particle burst and two
  * synthesized tones. Each asset is made on first use, cached in a static field and kept across
- * scene loads with DontDestroyOnLoad.
+ * scene loads with DontDestroyOnLoad. Every cache is tested with Unity's own null check, so an
+ * asset that Unity has destroyed is built again instead of being handed out.
  */
 using BepInEx;
 using HarmonyLib;
@@ -12,24 +13,30 @@
  static Texture2D texture; static Material material; static Sprite icon; static AudioClip throwSound, teleportSound;
  internal static Sprite Icon {
   get {
-   if(icon) return icon;
-   var t=new Texture2D(32,32,TextureFormat.RGBA32,false){filterMode=FilterMode.Point}; texture=t;
-   for(int y=0;y<32;y++) for(int x=0;x<32;x++) {
-    // px and py place each pixel relative to the centre, scaled so the disc's radius is 14 pixels.
-    // d is the squared distance, and d<1 is inside the disc.
-    float px=(x-15.5f)/14f, py=(y-15.5f)/14f, d=px*px+py*py; Color c=Color.clear;
-    if(d<1f) {
-     // Quantize highlights so the pixel art stays readable at slot size.
-     float light=Mathf.Round(Mathf.Clamp01(0.45f+0.4f*(-px+py)-0.25f*d)*6)/6; c=Color.Lerp(new Color(0.025f,0.1f,0.12f),new Color(0.25f,0.82f,0.65f),light);
-     // The outer ring (d>0.8) is a dark rim. A small circle at (-0.34, 0.4) with radius 0.2 is a
-     // pale highlight.
-     if(d>0.8f) c=new Color(0.02f,0.08f,0.095f);
-     if((px+0.34f)*(px+0.34f)+(py-0.4f)*(py-0.4f)<0.04f) c=new Color(.65f,1,.84f);
+   // The sprite can only draw while its texture lives, so it is reused only when both survive.
+   if(icon&&texture) return icon;
+   // A destroyed texture is painted again; a surviving one is kept so no copy of it is leaked.
+   if(!texture) {
+    var t=new Texture2D(32,32,TextureFormat.RGBA32,false){filterMode=FilterMode.Point}; texture=t;
+    for(int y=0;y<32;y++) for(int x=0;x<32;x++) {
+     // px and py place each pixel relative to the centre, scaled so the disc's radius is 14 pixels.
+     // d is the squared distance, and d<1 is inside the disc.
+     float px=(x-15.5f)/14f, py=(y-15.5f)/14f, d=px*px+py*py; Color c=Color.clear;
+     if(d<1f) {
+      // Quantize highlights so the pixel art stays readable at slot size.
+      float light=Mathf.Round(Mathf.Clamp01(0.45f+0.4f*(-px+py)-0.25f*d)*6)/6; c=Color.Lerp(new Color(0.025f,0.1f,0.12f),new Color(0.25f,0.82f,0.65f),light);
+      // The outer ring (d>0.8) is a dark rim. A small circle at (-0.34, 0.4) with radius 0.2 is a
+      // pale highlight.
+      if(d>0.8f) c=new Color(0.02f,0.08f,0.095f);
+      if((px+0.34f)*(px+0.34f)+(py-0.4f)*(py-0.4f)<0.04f) c=new Color(.65f,1,.84f);
+     }
+     t.SetPixel(x,y,c);
     }
-    t.SetPixel(x,y,c);
+    t.Apply(); UnityEngine.Object.DontDestroyOnLoad(t);
    }
-   t.Apply(); UnityEngine.Object.DontDestroyOnLoad(t);
-   icon=Sprite.Create(t,new(0,0,32,32),new(.5f,.5f),32); UnityEngine.Object.DontDestroyOnLoad(icon); return icon;
+   // A sprite that outlived its texture cannot draw, so it is released before its replacement.
+   if(icon) UnityEngine.Object.Destroy(icon);
+   icon=Sprite.Create(texture,new(0,0,32,32),new(.5f,.5f),32); UnityEngine.Object.DontDestroyOnLoad(icon); return icon;
   }
  }
  internal static void AddPearl(Transform parent,float size) { PearlModel.Attach(parent,size); }
@@ -46,7 +53,11 @@
   UnityEngine.Object.Destroy(g,1.5f);
  }
  internal static void Sound(Vector3 position,bool teleport) {
-  var clip=teleport? teleportSound??=MakeSound(true) : throwSound??=MakeSound(false);
+  // ??= only sees C# null and would keep handing out a clip Unity has destroyed, so each cached
+  // clip is tested with Unity's own null check, as the material is.
+  if(teleport&&!teleportSound) teleportSound=MakeSound(true);
+  if(!teleport&&!throwSound) throwSound=MakeSound(false);
+  var clip=teleport?teleportSound:throwSound;
   // The throw pitch falls between 0.4/1.2≈0.33 and 0.4/0.8=0.5. Lower pitch plays longer, so the
   // clip length is divided by the pitch: 0.18 s at 0.4 lives 0.45+0.2=0.65 s.
   var g=new GameObject("Pearl audio"){transform={position=position}}; var s=g.AddComponent<AudioSource>(); s.clip=clip; s.spatialBlend=1; s.volume=teleport?.6f:.5f; s.minDistance=1; s.maxDistance=24; s.rolloffMode=AudioRolloffMode.Linear; s.pitch=teleport?1:.4f/(Random.value*.4f+.8f); s.Play(); UnityEngine.Object.Destroy(g,clip.length/s.pitch+.2f);
